The part-time tutorial can only be finished by playing through to its last stage, so a player who already knows the restaurant has to sit through all of it. Let a scene button or another script end it early from any stage, leading to the town just as the normal ending does.

The only way out of the tutorial here is the end of the chain: the last stage shows the FadeIN sprite, enables its tween and schedules Town_Day 1.2 seconds later, and Town_Day sets Manager.killhim to "restrant" and loads "town-day". Nothing offers that exit to a player who is still at, say, stage 5. What is missing is an entry point that a button can call, so I add a public method, skip_tutorial, which also works through SendMessage.

Jumping straight to the last stage would be shorter, but that stage belongs to the scripted ending and would probably open a closing dialog over the fade for someone who has just asked to leave. Calling Town_Day directly would cut to the town with no fade. So I repeat the fade and the 1.2 second delay and still go through Town_Day, which keeps the killhim value and the scene the same as in the normal ending. I leave turn alone, because the tutorial text reads it from outside.

Timing needs care. A stage may already be waiting on an Invoke, and if it fired during the fade it could disturb the screen, so CancelInvoke runs first. That would also cancel a Town_Day already on its way, which is why the guard comes before it: a private leaving flag covers a second press, and turn == 14 covers the last stage, which has its own exit under way. I also switch Manager.clickable off so that clicks do not move the tutorial on while the screen fades. Whether the town scene turns clicks back on by itself still has to be checked.

With turn at 5, a "skip_tutorial" message finds no method today and the player stays in stage 5; with the method, the town loads 1.2 seconds later. A second press after half a second returns at once, so the load still comes at 1.2 seconds and not 1.7. With turn at 14 the call does nothing. A test should pin down those three cases, plus a skip while a stage is pending, where that stage must never run.

@@ -26,6 +26,10 @@
 		/// it for stage 3.
 		/// </summary>
 		public int turn;
+		/// <summary>
+		/// True once skip_tutorial has started the way out, so a second press does not restart it.
+		/// </summary>
+		bool leaving = false;
 		public int menu_count;
 		public int dish_count;
 		public string dish;
@@ -318,6 +322,21 @@
 			GameObject.Find("FadeIN").GetComponent<TweenAlphaSprite>().enabled = true;
 			Invoke("Town_Day",1.2f);
 		}
+		/// <summary>
+		/// Ends the tutorial early from any stage, for a button or a SendMessage. It fades and
+		/// loads the town like stage 14, but opens no dialog and leaves turn as it is.
+		/// </summary>
+		public void skip_tutorial(){
+			// Stage 14 is already on its way to the town.
+			if(leaving || turn == 14){return;}
+			leaving = true;
+			// Drops a stage that is still waiting, so it cannot run during the fade.
+			CancelInvoke();
+			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
+			GameObject.Find("FadeIN").GetComponent<SpriteRenderer>().enabled = true;
+			GameObject.Find("FadeIN").GetComponent<TweenAlphaSprite>().enabled = true;
+			Invoke("Town_Day",1.2f);
+		}
 		void Town_Day(){
 			// Manager.killhim is written before LoadLevel starts the scene change.
 			GameObject.Find("Manager").GetComponent<Manager>().killhim = "restrant";
